In a sub-transform, the stored column count of a database-read record goes wrong. Checking for differences counts fields inherited from the parent as query columns, and deleting any field lowers the number by one, even an inherited field or one the check has already accounted for. The count should always be the number of the query's own columns present, so that saved definitions can be trusted.

Two members maintain XML_ATTR_CSV_READ_RECLEN on a record, and they do not agree on what it means. RecordDifferenceList stores newDefinition.FieldCount(), which is every field in the freshly generated definition. DeleteField takes whatever is stored and subtracts one, without asking what kind of field went away. For a transform with no parent the first is right, because every field is a query column. In a sub-transform the generated definition probably also carries the parent's fields, and the branch in RecordDifferenceList that spares names found in parentTopRecDef points the same way. The attribute is meant to describe the query's columns, so inherited fields do not belong in it; that the count set when a record is first built follows the same rule still has to be checked.

Take a query of three columns in a sub-transform whose parent contributes two fields. A difference check now stores 5; it should store 3. If the count is a correct 3 and an inherited field is deleted, the present subtraction gives 2 although all three query columns are still there. With the new count the record has four fields left, one of them the parent's, and the result stays 3.

The subtraction has a second fault that needs no parent at all. Say a record has five columns and the query drops one. RecordDifferenceList stores 4 straight away and also queues a DeleteField revision. When that revision is applied, probably through DeleteField here, 4 becomes 3 while four fields remain. Skipping the subtraction for inherited fields would leave this case broken, so I prefer to take the count afresh from the record after base.DeleteField. That gives 4 however often the number has already been adjusted, and it also repairs a count that was stored wrongly before. It does rely on the base deletion having removed the field by then, which the present order of statements already assumes.

Both places should share one rule, so I put it in a private QueryFieldCount. With no ParentTransform it returns FieldCount() as it is, so the difference check on an ordinary transform stores what it stores today. Otherwise it subtracts the ParentFields that the record holds, found through FieldByHash. I match on hash and not on name because a clash can give an inherited field a prefixed name, and a query column may share a name with a parent field; a copied field probably keeps its parent's hash. A field whose parent original has vanished counts as a query column until its own deletion is applied, after which the number is right again.

The attribute remains an int under the same key, and records without it are still skipped in DeleteField. The revisions themselves and their messages do not change, nor does the constructor that TableAdapterFactory calls. Both summaries describe the old arithmetic and need rewording. Tests should pin down the three-plus-two sub-transform giving 3 after a difference check, deletion of an inherited field leaving 3, deletion of a query column there giving 2, and the parentless five-column case ending at 4 once its queued deletion is applied.

@@ -194,9 +194,9 @@
         }
 
         /// <summary>
-        /// After the base deletion, the record's stored column count is lowered by one to match the
-        /// remaining fields, so a count of 5 becomes 4. Records without that attribute are left
-        /// alone.
+        /// After the base deletion, the record's stored column count is taken afresh from the query
+        /// columns that remain. Fields inherited from a parent transform are not counted, so
+        /// deleting one of those does not lower it. Records without that attribute are left alone.
         /// </summary>
         public override void DeleteField(RecordRevision revision, RevisionList revisionPropagateList)
         {
@@ -205,8 +205,9 @@
             var recDef = TransformDefinition.RecordDefById(revision.RecordId);
             if (recDef.Attributes.HasAttribute(GlobalResources.XML_ATTR_CSV_READ_RECLEN))
             {
-                var recordLen = Convert.ToInt32(recDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_CSV_READ_RECLEN)) - 1;
-                recDef.Attributes.SetAttribute(GlobalResources.XML_ATTR_CSV_READ_RECLEN, recordLen);
+                // RecordDifferenceList may already have stored the count without this field, so
+                // subtracting from the stored value could take the same field off twice.
+                recDef.Attributes.SetAttribute(GlobalResources.XML_ATTR_CSV_READ_RECLEN, QueryFieldCount(recDef));
             }
         }
 
@@ -325,8 +326,8 @@
         /// <summary>
         /// Compares a newly generated definition with the stored one by field name. Fields only in
         /// the new one become NewField revisions, and fields only in the old one become DeleteField
-        /// revisions with a not-found message. Finally the stored column count is set to the new
-        /// definition's field count.
+        /// revisions with a not-found message. Finally the stored column count is set to the number
+        /// of query columns in the new definition, leaving out fields inherited from a parent.
         /// </summary>
         void IReadInitiator.RecordDifferenceList(TransformRecordDefinition existingDefinition, TransformRecordDefinition newDefinition, RevisionList revisionList)
         {
@@ -364,12 +365,28 @@
                 revisionList.AddRange(deleteDiffs);
             }
 
-            existingDefinition.Attributes.SetAttribute(GlobalResources.XML_ATTR_CSV_READ_RECLEN, newDefinition.FieldCount());
+            existingDefinition.Attributes.SetAttribute(GlobalResources.XML_ATTR_CSV_READ_RECLEN, QueryFieldCount(newDefinition));
         }
 
         #endregion IReadInitiator
 
         #region Private
+
+        /// <summary>
+        /// Counts the fields of a record that are the query's own columns. In a sub-transform the
+        /// parent fields present in the record are left out. They are matched by hash, because a
+        /// name clash can give them a prefixed name.
+        /// </summary>
+        private int QueryFieldCount(TransformRecordDefinition recDef)
+        {
+            if (TransformDefinition.ParentTransform == null)
+            {
+                return recDef.FieldCount();
+            }
+
+            var inheritedCount = ParentFields.Count(parentFld => recDef.FieldByHash(parentFld.HashCode) != null);
+            return recDef.FieldCount() - inheritedCount;
+        }
 
         /// <summary>
         /// The id is made unique from the default flat record id. -1 means no column is the
